Closing the lumi defender popup while its executable is still starting does nothing. The popup appears a moment later, the open callback fires as if nobody had closed it, and the controller reports itself as running even after a close. Quitting or destroying the controller during that wait can also leave the popup behind.

A close during startup should shut the popup once its window turns up, without the open callback. A popup still starting when the controller is destroyed or the game quits should be terminated. After any close, the controller should report not running and hold no window.

`Open` starts the external process, starts the `GetDesktopWindow` coroutine and sets `isRunning`. The window only becomes known when the polling finds a desktop window whose name ends in the title number, and until then `desktopWindow` has no value from this launch. `Close` consists of a single null-conditional call on `desktopWindow`. So on a first launch there is a stretch, as long as the executable takes to show its window, in which `Close` has nothing to act on.

The cause is that nothing records the request. The coroutine goes on polling after `Close` returns, finds the window, stores it and invokes `onOpenComplete`. The boss's second phase passes such a callback to `Open` and also calls `Close` on these controllers, so a phase that ends quickly can probably run into exactly this: the caller has finished with the popup, and then the popup opens and the callback starts work on it.

Take title number 4821, with `Close` called ten frames after `Open` and the window turning up at frame forty. Today `desktopWindow` is null at frame ten, so the call is skipped. At frame forty the window is bound, the callback runs and `isRunning` is still true. With the new behaviour, frame ten marks the launch as closed and sets `isRunning` to false. At frame forty the window gets its process and is closed at once through `CloseWindowAndProcess`, `desktopWindow` stays null and the callback is never invoked.

A second input shows why the old window reference matters too. Suppose popup 1177 has been opened, found and closed, and popup 2305 is then launched and closed before its window appears. Today `desktopWindow` still refers to 1177, so the second `Close` asks that already closed window to close again, while 2305 goes on to open. I therefore clear `desktopWindow` in `Close` before calling into the window. The second `Close` then has only the pending launch of 2305 to deal with, and a repeated `Close` on a finished popup becomes harmless.

The tempting shortcut is to kill the process directly in `Close`. I prefer not to, because `VirtualDesktopManager` keeps its own dictionary of windows and is probably still waiting for this one. Pulling the process away in the middle of play might upset that wait or leave a stale entry. Letting the polling finish and then calling `CloseWindowAndProcess` uses the same route as an ordinary close. The cost is that the popup may be visible for a moment before it goes, which I accept.

A single flag on the controller would not be enough either. If someone calls `Open`, `Close` and `Open` again before the first window exists, the second `Open` would have to reset the flag, and the first popup would then survive. So each run of the coroutine gets its own small record holding its process and whether a close was requested, and `Close` marks every record that is still pending. Launches begun after the close start unmarked. Creating the record inside `GetDesktopWindow` also means that anyone starting that public coroutine directly gets the same treatment, with its signature unchanged.

Waiting for the polling fails when there are no more frames to poll in. The coroutine belongs to this component, so it dies with it, and `killWindowAndProcessOnApplicationQuit` is only set once a window has been found. `OnApplicationQuit` is currently empty, so nothing here ends a process that is still starting. In both situations I kill the pending processes directly, since no window is available to close. A process may have exited already or may refuse to be killed, so each attempt is guarded separately and a failure is logged as a warning, which keeps one bad process from sparing the rest. The list is emptied afterwards, so a quit followed by destruction does the work only once.

The order inside `Open` needs care as well. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so a match on the very first pass invokes the callback before `Open` returns. If that callback calls `Close`, the assignment of `isRunning` that follows today would turn it back to true. Setting it before starting the coroutine avoids that, and it still happens only after the process has been created.

An open with no close in between behaves as before: the window receives its process and its quit flag, `desktopWindow` is set, and then the callback runs. Two launches without a close still each bind and each call back. If the object is merely deactivated, Unity stops the coroutine and the launch stays pending until the object is destroyed, at which point the process is killed.

Tests should pin down a close before the window appears, checking that the callback stays silent, the window is closed and `desktopWindow` is null. They should also cover open, close and open again with two title numbers, where only the second popup survives, and a callback that closes immediately, after which `isRunning` must be false. Destroying the controller while a launch is pending should leave no live process.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -36,6 +37,15 @@
 
     [Inject] private VirtualDesktopManager _virtualDesktopManager;
 
+    // A started process whose window has not been found yet.
+    private class PendingLaunch
+    {
+        public Process process;
+        public bool closeRequested;
+    }
+
+    private readonly List<PendingLaunch> _pendingLaunches = new List<PendingLaunch>();
+
     public void Open(PopupData message, Action<DesktopWindow> onOpenComplete = null)
     {
         // PopupData becomes JSON, then UTF-8 bytes, then Base64 text for the data argument.
@@ -46,14 +56,18 @@
 
         // The creation callback is empty and the window is found by this polling coroutine
         // instead, so isRunning is true before a window exists.
+        // It is set before the coroutine starts, because the first pass runs immediately and its
+        // callback may already call Close.
+        isRunning = true;
+
         StartCoroutine(GetDesktopWindow(message.randomTitleNumber, process, onOpenComplete));
-
-        isRunning = true;
     }
 
     public IEnumerator GetDesktopWindow(int randomNumber, Process process, Action<DesktopWindow> onOpenComplete)
     {
         var randomNumberString = randomNumber.ToString();
+        var launch = new PendingLaunch { process = process };
+        _pendingLaunches.Add(launch);
 
         while (true)
         {
@@ -64,9 +78,19 @@
                 // appears.
                 if (item.Value.gameObject.name.EndsWith(randomNumberString))
                 {
-                    desktopWindow = item.Value;
-                    desktopWindow.process = process;
-                    desktopWindow.killWindowAndProcessOnApplicationQuit = true;
+                    var window = item.Value;
+                    window.process = process;
+                    window.killWindowAndProcessOnApplicationQuit = true;
+                    _pendingLaunches.Remove(launch);
+
+                    // Close was called before the window existed, so it is carried out now.
+                    if (launch.closeRequested)
+                    {
+                        window.CloseWindowAndProcess();
+                        yield break;
+                    }
+
+                    desktopWindow = window;
 
                     onOpenComplete?.Invoke(desktopWindow);
                     yield break;
@@ -79,11 +103,43 @@
 
     private void OnApplicationQuit()
     {
+        KillPendingLaunches();
+    }
+
+    private void OnDestroy()
+    {
+        KillPendingLaunches();
+    }
+
+    // The polling ends with this component, so processes still without a window are killed directly.
+    private void KillPendingLaunches()
+    {
+        foreach (var launch in _pendingLaunches)
+        {
+            try
+            {
+                if (launch.process != null && !launch.process.HasExited)
+                    launch.process.Kill();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not kill pending popup process: " + e.Message);
+            }
+        }
+
+        _pendingLaunches.Clear();
     }
 
     public void Close()
     {
-        // Does nothing until the polling has found a window.
-        desktopWindow?.CloseWindowAndProcess();
+        isRunning = false;
+
+        // Popups without a window yet are closed by the polling as soon as it finds them.
+        foreach (var launch in _pendingLaunches)
+            launch.closeRequested = true;
+
+        var window = desktopWindow;
+        desktopWindow = null;
+        window?.CloseWindowAndProcess();
     }
 }
